The loading bar and the animated "Loading..." text do not reflect what the loading screen is actually doing. While the old scene is torn down and its assets are freed, the bar sits empty and the dots stand still, which looks like a hang. During the scene load the bar follows raw engine progress, so it jumps, stalls just short of full and then snaps to full. Make the bar cover every phase of a load and move smoothly. Keep the dots moving for the whole load. Do not let the screen fade out on a part-filled bar. Allow an optional percentage readout.

Today the progress display is driven entirely from inside the `LoadScene` coroutine. The coroutine destroys the old `BaseScene` and waits a frame. It then yields on `Resources.UnloadUnusedAssets()`, calls `System.GC.Collect()`, and only then starts `LoadSceneAsync`. The bar and the dots are touched only inside the `while (!async.isDone)` loop. There `img.fillAmount = async.progress` is written each pass and the dot timer is decremented. Before that loop nothing updates them, so the whole teardown shows an empty bar (the `img.fillAmount = 0.0f` from `Load`) and a frozen "Loading" word. Unloading unused assets and a full collection are exactly the steps that can take a noticeable time, so this is the part of the load most likely to look stuck.

The scene phase has its own problem. `AsyncOperation.progress` from `LoadSceneAsync` reports at most 0.9 until the scene activates, and it moves in uneven steps. The loop copies it straight into the fill, so the bar jumps forward, sits at 0.9 while the scene activates, and then snaps to 1.0 when the code after the loop sets `img.fillAmount = 1.0f`. Take a load where the async progress reads 0.45 halfway through. The bar shows 0.45, which is only half of what the engine will ever report for that phase.

The fix needs two changes. The real progress should become a target that covers the whole load, and the shown bar should be animated towards that target every frame, independently of where the coroutine happens to be waiting. I split the bar into three shares. Freeing the old assets gets `unloadShare` (0.1). Loading the scene gets `sceneShare` (0.85). The five settling frames before `HasLoaded` get whatever is left, computed as `Mathf.Max(0.0f, 1.0f - unloadShare - sceneShare)`, which is 0.05 with the defaults. A small helper maps one phase's 0..1 progress onto its share and raises `targetProgress`, but it never lowers it, so a phase that starts its progress from zero cannot pull the bar back. The helper also clamps to 1, so shares set wrong in the inspector cannot push the target past the end.

For the teardown I stop yielding on the unload operation directly. Instead I keep the `AsyncOperation` and loop with `yield return null` until it is done, feeding `unload.progress` into the first share and finishing the share once it completes. This keeps the same ordering: the wait for the end of frame after `Destroy`, then the unload, then the collection. The scene phase divides `async.progress` by 0.9 so that the engine's "ready" value counts as the whole phase. In the example above, 0.45 becomes 0.5 of the phase, for a target of 0.1 + 0.85 × 0.5 = 0.525. When the engine reports 0.9 the target is 0.95, where the old code showed 0.9. After the loop the phase is completed at 0.95. The settling loop raises the target in fifths of the last share, 0.96, 0.97 and so on up to 1.0, and the target is set to 1.0 just before `HasLoaded` becomes true. The `img.fillAmount = 1.0f` after `OnLoad` goes away, because snapping the bar is exactly what I am removing.

The animation itself moves into a new `Update`, gated by an `animating` flag. `Load` sets the flag once it has accepted a load, and `OnHidden` clears it next to `hasExited = true`. I considered keeping the animation inside the coroutine and yielding more often. The coroutine spends its time blocked on operations, though, and `Load` calls `StopAllCoroutines()`, which would also kill any second animation coroutine. `Update` has neither problem. The shown value follows the target with `Mathf.MoveTowards` at `barSpeed` (1.5 of the bar per second). That is smooth but still quick: the last 0.05 takes about 0.03 s. If `barSpeed` is zero or negative, the shown value simply takes the target so the bar cannot stall.

Time is the part of this that needs care. The old dot code used `Time.deltaTime`. I use `Time.unscaledDeltaTime`, so the bar and dots keep moving if a paused game triggers a load. I also cap the delta at 0.1 s. Scene activation can produce a single very long frame. With the old carry-over rule (`timer = 0.25f + timer`), a huge delta would leave the timer far below zero and add a dot on several frames in a row. With the cap, one frame can take at most 0.3 off the timer, so after a hitch the timer is back at 0.2 or so and the dots keep their pace. The bar also moves at most 0.15 per frame.

The dot animation keeps its exact behaviour: the timer drops by 3 per second from 0.25, so a dot is added about every 0.083 s. The text runs "", ".", "..", "..." and back, with the fourth dot cleared in the same step. The only difference in order is that `Update` advances the dots and then writes the text, where the loop wrote the text before advancing. The visible sequence is the same. The dots stop once `HasLoaded` is true, which matches the old code: after the loop the text kept its last value. Between the end of the async load and `HasLoaded` there are five frames in which the dots now keep moving, which is harmless.

Moving the dots out of the coroutine means the "Loading" word has to be known before the coroutine starts. `Update` runs from the moment `Load` returns, and `LoadScene` only starts when the animator enters OnIdle. So `Load` now fetches the localized word once into a field and writes it to `loadingText` as it did before. The local `loadingWord` in `LoadScene` disappears, replaced by the settle-share computation. `Load` also resets the rest of the state for every new load: both progress values back to 0, the dots empty, `dotCount` 0, the timer 0.25, and the optional percentage text "0%".

The optional readout is a public `Text` that may stay unassigned. When it is set, `Update` writes the shown fill rounded to a whole percent, so it always agrees with the bar rather than with the raw target. Unassigned, it changes nothing.

The fade-out needs one more change. `OnIdle` clears `Enter` as soon as `HasLoaded` is true. With a smoothed bar, that could start the exit while the bar is still catching up. I add `shownProgress >= 1.0f` to the condition. `MoveTowards` returns the target exactly once it is within one step, so the shown value does reach 1.0, and this can only delay the release by the time the bar needs to catch up. The comment there is updated to say what `Enter` now waits for. The settling-loop comment is updated too, since it previously said `HasLoaded` alone lets `OnIdle` release `Enter`.

Callers should see no difference beyond timing. `HasLoaded` is still set at the same point of `LoadScene`. Code that waits for `HasLoaded && hasExited` before acting, such as the escape and quit handling, behaves as before. `OnLoad` still fires right after the async load completes. `OnFinish` and `hasExited` are still handled in `OnHidden`. The waiting state and `MainScene` activation are untouched. The integration test that waits for the WaitingToUser state and later for `activated && hasExited` should only see the exit come a fraction of a second later, at most the time the bar needs to catch up, which is well under a second.

A test should pin down a few things. After `Load` the fill is 0 and rises monotonically. During the unload phase the fill goes above 0 before the scene load starts. While the engine reports 0.9 the target is 0.95 and not 1. `Enter` stays true until the shown fill reaches 1 even when `HasLoaded` is already true. Finally, the dot sequence cycles through four states with the old period.

@@ -52,6 +52,23 @@
     private int gameCounter;
 
     private Image img;
+
+    // Shares of the bar given to the loading phases: freeing the old scene's assets, loading the
+    // new scene and the frames that let it settle, which get whatever is left up to 1.
+    public float unloadShare = 0.1f;
+    public float sceneShare = 0.85f;
+    // How much of the bar the shown fill may cover per second while following the real progress.
+    public float barSpeed = 1.5f;
+    // Optional text that shows the shown fill as a percentage.
+    public Text progressText;
+
+    float targetProgress = 0.0f;
+    float shownProgress = 0.0f;
+    bool animating = false;
+    string loadingWord = string.Empty;
+    string dots = string.Empty;
+    int dotCount = 0;
+    float dotTimer = 0.25f;
 	public void Awake ()
 	{
 		// Integer Random.Range excludes its upper bound, so this picks 1..maxTips. PrepareTip
@@ -151,9 +168,64 @@
 
         // Load does nothing while this is false, so a second load cannot start while the screen is
         // in use.
+        // The bar and the dots stop animating until the next Load.
+        animating = false;
         hasExited = true;
     }
 
+    // Moves the shown bar towards the real progress and animates the dots every frame while the
+    // screen is up, so both keep moving through phases in which LoadScene is busy waiting.
+    void Update()
+    {
+        if (!animating)
+            return;
+
+        // Unscaled time keeps the animation going if the game is paused; the cap stops a long
+        // hitch, such as the scene activating, from making the bar leap or the dots skip ahead.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+
+        if (barSpeed > 0.0f)
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, barSpeed * delta);
+        else
+            shownProgress = targetProgress;
+        img.fillAmount = shownProgress;
+
+        if (progressText != null)
+            progressText.text = Mathf.RoundToInt(shownProgress * 100.0f).ToString() + "%";
+
+        // The dots stop once the load has finished.
+        if (HasLoaded)
+            return;
+
+        // The timer drops by 3 per second, so a dot is added about every 0.083 s, and any
+        // overshoot carries into the next period.
+        dotTimer -= 3.0f * delta;
+        if (dotTimer < 0.0f)
+        {
+            dotTimer = 0.25f + dotTimer;
+            dots += ".";
+            dotCount++;
+
+            // The dots run "", ".", "..", "..." and back: the fourth dot is cleared in the
+            // same step, before the text is redrawn.
+            if (dotCount == 4)
+            {
+                dotCount = 0;
+                dots = string.Empty;
+            }
+        }
+        loadingText.text = loadingWord + dots;
+    }
+
+    // Maps the progress of one phase, from 0 to 1, onto its share of the bar. The target only
+    // grows, so a phase that reports a lower value never pulls the bar back.
+    void SetPhaseProgress(float phaseStart, float phaseShare, float progress)
+    {
+        float target = Mathf.Min(1.0f, phaseStart + phaseShare * Mathf.Clamp01(progress));
+        if (target > targetProgress)
+            targetProgress = target;
+    }
+
     void UpdateCommon()
     {
 
@@ -161,9 +233,9 @@
 
     public void OnIdle(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-		// Runs every frame in the OnIdle state, and Enter stays true until LoadScene sets
-		// HasLoaded.
-		if (HasLoaded)
+		// Runs every frame in the OnIdle state. Enter stays true until LoadScene sets HasLoaded
+		// and the shown bar has caught up, so the screen never leaves on a part-filled bar.
+		if (HasLoaded && shownProgress >= 1.0f)
 			anim.SetBool("Enter", false);
         
     }
@@ -242,7 +314,16 @@
             return;
 
         hasExited = false;
+        // Every load starts from an empty bar and the first dot step, with the animation running.
+        targetProgress = 0.0f;
+        shownProgress = 0.0f;
         img.fillAmount = 0.0f;
+        if (progressText != null)
+            progressText.text = "0%";
+        dots = string.Empty;
+        dotCount = 0;
+        dotTimer = 0.25f;
+        animating = true;
         // Low priority keeps background loading from taking frame time, so the overlay animates
         // smoothly at the cost of a slower load.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -269,7 +350,8 @@
 
         
         canvas.SetActive(true);
-        loadingText.text = localization.GetLocalizatedKey("Loading");
+        loadingWord = localization.GetLocalizatedKey("Loading");
+        loadingText.text = loadingWord;
         GameSetup config = FindObjectOfType<GameSetup>();
 
         // In the eye_magic glasses mode the loading camera stays off.
@@ -284,7 +366,7 @@
     public IEnumerator LoadScene()
     {
 
-        string loadingWord = localization.GetLocalizatedKey("Loading");
+        float settleShare = Mathf.Max(0.0f, 1.0f - unloadShare - sceneShare);
        
         BaseScene oldScene = GameObject.FindObjectOfType<BaseScene>();
         
@@ -295,7 +377,15 @@
             Destroy(oldScene.gameObject);
         }
         yield return new WaitForEndOfFrame();
-        yield return Resources.UnloadUnusedAssets();
+        // Freeing the old scene's assets can take a while, so its progress fills the first share
+        // of the bar instead of leaving it empty.
+        AsyncOperation unload = Resources.UnloadUnusedAssets();
+        while (!unload.isDone)
+        {
+            SetPhaseProgress(0.0f, unloadShare, unload.progress);
+            yield return null;
+        }
+        SetPhaseProgress(0.0f, unloadShare, 1.0f);
 
         System.GC.Collect();
         bool additive = false;
@@ -311,19 +401,12 @@
         }
         bool waitToUser = anim.GetBool("waitToUser");
 
-        int dotCount = 0;
-        string dots= string.Empty;
-
-        // The timer drops by 3 per second, so a dot is added about every 0.083 s, and any
-        // overshoot carries into the next period.
-        float timer = 0.25f;
-
         bool listenersChecked = false;
         while (!async.isDone)
         {
-            timer -= 3.0f * Time.deltaTime;
-            loadingText.text = loadingWord + dots;
-            img.fillAmount = async.progress;
+            // LoadSceneAsync reports at most 0.9 until the scene activates, so 0.9 already counts
+            // as the whole of this phase.
+            SetPhaseProgress(unloadShare, sceneShare, async.progress / 0.9f);
             // On the first pass only, if the incoming scene already has a listener, this screen's
             // listener is turned off.
             if (!listenersChecked)
@@ -337,27 +420,12 @@
             }
 
             yield return new WaitForEndOfFrame();
-            if(timer < 0.0f)
-            {
-                timer = 0.25f + timer;
-                dots += ".";
-
-                dotCount++;
-
-                // The dots run "", ".", "..", "..." and back: the fourth dot is cleared in the
-                // same step, before the text is redrawn.
-                if(dotCount == 4)
-                {
-                    dotCount = 0;
-                    dots = string.Empty;
-                }
-            }
-        }
+        }
+
+        SetPhaseProgress(unloadShare, sceneShare, 1.0f);
 
         if (OnLoad != null)
             OnLoad(this);
-
-        img.fillAmount = 1.0f;
 
         if (listener != null)
         {
@@ -390,12 +458,15 @@
             }
         }
 
-        // Five frames pass before HasLoaded lets OnIdle release Enter.
+        // Five frames pass before HasLoaded; they fill the last share of the bar, and OnIdle
+        // releases Enter once the shown bar has reached the end.
         for (int i = 0; i < 5; i++)
         {
+            SetPhaseProgress(unloadShare + sceneShare, settleShare, (i + 1) / 5.0f);
             yield return new WaitForEndOfFrame();
         }
 
+        targetProgress = 1.0f;
         HasLoaded = true;
     }
 }
